The totals and blob grids in the plan results view always scroll sideways together, and nothing lets a hosting view turn that off. Hosts need a way to let the two grids scroll on their own, for example to compare periods that sit far apart. Mirroring stays on by default.

Today `gridDX_ScrollChanged` mirrors every horizontal scroll. A scroll of the totals grid calls `ChangeHorizontalScrollOffsetBy(e.HorizontalChange)` on the blob grid, and a scroll of the blob grid does the same to the totals grid. `BlobChanged` and `TotalsChanged` only stop the echo from bouncing back. The handler has no condition a host can set, so the grids cannot be scrolled apart. If a user scrolls the totals grid by 40, the blob grid always moves by 40 as well.

I want a public bool on the view, `SyncHorizontalScroll`, defaulting to true. The scroll handler returns at once when it is false. It is a plain CLR property, which XAML or code-behind can set on the control. A dependency property would only matter for binding, and nothing here needs that yet. I also considered clearing the scroll group instead, since the unload path sets `DataGridScrollSynchroniser.ScrollGroupProperty` to null. But that attached property is a separate mechanism, and the handler's own forwarding would keep running. The early return in the handler is the place that actually stops the mirroring.

The subtle case is toggling while a forwarded scroll is still in flight. Suppose the totals grid is scrolled, so `TotalsChanged` is set, and sync is switched off before the blob grid's echo arrives. With the early return, that echo never clears the flag. When sync is switched back on, the next genuine blob-grid scroll would see `TotalsChanged` still set and not be forwarded. The setter therefore resets both flags whenever the option changes.

Examples: with the default true, a totals scroll of 40 still moves the blob grid by 40, the same as now. With false, the same scroll leaves the blob grid where it is, and both flags keep their values. A test should pin down three things. The default still mirrors. The false setting mirrors in neither direction. After toggling off and back on, the first user scroll of either grid is forwarded again. I will add a sentence to the handler's summary so it no longer implies that mirroring is unconditional.

@@ -28,6 +28,23 @@
         public bool BlobChanged;
         public bool TotalsChanged;
 
+        /// <summary>
+        /// When false, the totals and blob grids scroll horizontally on their own. Changing it
+        /// clears both flags, so a forwarded scroll whose echo never arrived does not swallow the
+        /// next user scroll once the sync is back on. Defaults to true.
+        /// </summary>
+        public bool SyncHorizontalScroll
+        {
+            get { return syncHorizontalScroll; }
+            set
+            {
+                syncHorizontalScroll = value;
+                BlobChanged = false;
+                TotalsChanged = false;
+            }
+        }
+        private bool syncHorizontalScroll = true;
+
         public StampScenarioResultsPlanView()
         {
             this.InitializeComponent();
@@ -198,9 +215,14 @@
         /// Suppose the user scrolls the totals grid: BlobChanged is false, so TotalsChanged is set
         /// and the blob grid scrolls by the same delta. The blob grid's resulting ScrollChanged
         /// then sees TotalsChanged set and does not scroll back; it clears TotalsChanged instead.
+        /// None of this happens while SyncHorizontalScroll is false.
         /// </summary>
         private void gridDX_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            if (!SyncHorizontalScroll)
+            {
+                return;
+            }
             GridControl grid = sender as GridControl;
             // The grids are told apart by their control Name, so renaming one in XAML stops its
             // half of the sync.
